Cross-reference exports do far more work than they need to. For every duplicate record, the export goes back through the members of its group and rereads their scores rows to see whether the group covers two data sources. A large group from a single source is therefore rescanned in full for each of its members. What is known about a grouped record is also spread over several parallel collections that must be kept in step. Each group should be judged once, while the scores are first read, with exported rows, values, order and progress events unchanged.

The cost sits in the CrossReference case of ToExportRecord. For each duplicate record it fetches the group's member list from _groupedRecords, clears _dataSourcesHashSet, and walks the members, looking each one up in _absolute2FinalRecords and calling GetData on FinalScoresGroupsTable for column 3. It stops only when a second distinct data source turns up. The answer belongs to the group, not to the record, yet it is worked out again for every record that asks.

The worst case is the group that fails the test, because nothing ends its loop early. Take a group of 5,000 records that all come from source 0, none of them flagged as not duplicate or skipped. Each member triggers a walk over all 5,000, so the export makes 25,000,000 column reads only to drop every one of those records. A group whose second source appears late in the list is nearly as bad. The scores table is probably backed by files on disk, which would make each read dearer than a memory lookup, though the quadratic growth is reason enough on its own.

The information is already in hand earlier. PopulateGroupRecords reads groupId and dataSourceId for every scores row before it computes the absolute index. At that point I can tell whether a new member comes from a different source than the group's first member. One comparison per member settles the question, and stage two then only has to look up the result.

"At least two distinct sources" is the same as "some member differs from the first one", so I do not need a set of sources per group. A small summary holding the first member's scores row, the first member's data source id and a boolean is enough. I call it GroupSummary, and its AddMember sets SpansDataSources when the incoming id differs from the first. It replaces both the list of member indexes and the shared scratch set.

I considered a lighter remedy: keep the lists and remember each group's verdict the first time ToExportRecord computes it. That removes the repeated scans, but it still stores every member index for the sake of one boolean and one row number, and it adds another collection to clear at the right moment. Deciding while the rows are first read is simpler and leaves less state behind.

The second half of the problem is the bookkeeping. A grouped record is described by _absoluteRecordsByGroup for its group id, _absolute2FinalRecords for its scores row, and _finalExportFlags for its flags, and the last of these is indexed by row number instead of absolute index. Run has to go through all three to learn about one record. The fill code has two nearly identical branches whose only purpose is to keep these in step, with the list of members as the extra piece in one of them.

I fold those three into a single dictionary from absolute index to GroupMember, a small struct with GroupId, ScoresRow and Flags. Run then makes one lookup. A struct suits this because the values never change after they are created, and it avoids allocating an object per record. When a record is not in the dictionary, the out value is the default struct, so its GroupId is 0, just as the present groupId is 0 after a failed lookup.

Repeated absolute indexes need care. Suppose absolute index 107 occurs on scores row 12 flagged as master and again on row 30 flagged as selected. Today the lookups keep row 12, and since the flags are fetched by that row number, the record counts as master and not selected. In the new form the entry is created on row 12 with row 12's flags, and row 30 is ignored because the key already exists. The result is the same, and the flags of ignored rows no longer have to be stored just to keep list positions aligned.

The group summary has to follow the same first-row rule. At present a repeated index is not added to the member list, so its data source does not count towards the group it repeats in. I therefore update the summary only inside the branch that accepts a new member. If a record first appears in group 5 and again in group 9, it is a member of group 5 only, and group 9 gains nothing from it. A group made up entirely of repeats has an empty list today and no summary in the new form, but no accepted member carries that id, so nothing ever asks for it.

A normal case shows that the outcome holds. Let a group occupy scores rows 40, 41 and 42, with sources 0, 0 and 1. Today each of the three members repoints rowNumberInFinalExportTable to row 40, reads three source ids and returns true. Under the new lines the summary is created at row 40 with source 0, row 41 leaves it alone, and row 42 sets SpansDataSources. Each member still gets row 40 and true, without any read of the scores table inside ToExportRecord. If row 42 also came from source 0, the answer would be false for all three, as it is now.

Members flagged as not duplicate deserve a mention. They reach ToExportRecord with isDuplicate false and are not exported under CrossReference, yet they sit in the member list and their source counts towards the test. One could argue about that rule, but changing it would alter which rows people get. The summary takes in every accepted member regardless of its flags, so the rule stays as it is.

I keep building the per-group data only when ExportAction is CrossReference, since no other action reads it. The other actions benefit from the merged member entry alone: one dictionary instead of two dictionaries plus a list. The list's capacity was set from the scores row count, and that call goes away together with the list. The dictionary grows on demand, as the two it replaces already do.

The row reads in PopulateGroupRecords, their order and the casts around them stay put, as does the checkpoint that reports progress and accepts a cancel, so subscribers see the same sequence from that stage. The ref parameter of ToExportRecord stays too, because the scores copied for a cross-referenced record must still come from the group's first row. Several comments describe the flag list, the parallel lookups or the moment at which a group qualifies, and those have to be reworded so that they match.

A test should pin down the cross-reference outcomes first: a group spread over two sources is exported with the first member's scores row behind every exported record, and a single-source group yields nothing. It should then cover a repeated record whose later row carries different flags, a repeated record that would otherwise bring a second source into a group, and a not-duplicate member that supplies the only second source. A count of GetData calls on column 3 that grows in line with the number of scores rows would guard against the quadratic scan returning. One run with another action, such as DuplicatesOnly, should confirm that the merged entry gives the same group ids and flags as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a final export table from the match engine's scores-and-groups table and the project's
- * data sources. PopulateGroupRecords first reads every scores row into lookups keyed by an
- * absolute record index, which is a data source's starting offset plus a record number. Run then
+ * data sources. PopulateGroupRecords first reads every scores row into one entry per grouped
+ * record, keyed by an absolute record index, which is a data source's starting offset plus a
+ * record number. For cross-reference exports it also keeps one summary per group. Run then
  * walks each included data source record by record. It filters records through SkipRecord and
  * ToExportRecord and appends rows to an on-drive table built by CreateExportFile.
  * InitAbsoluteStartingIndexes must run before the lookups are filled, and CreateExportFile must
@@ -313,13 +314,13 @@
 								var toExport = false;
 
 								// Records found in the scores table belong to a group. Other
-								// records keep the defaults, and groupId stays 0, although it is
-								// only used for group members.
-								if (_absoluteRecordsByGroup.TryGetValue(recordAbsoluteIndex, out var groupId))
+								// records keep the defaults, and groupMember.GroupId stays 0,
+								// although it is only used for group members.
+								if (_groupMembers.TryGetValue(recordAbsoluteIndex, out var groupMember))
 								{
-									rowNumberInFinalExportTable = _absolute2FinalRecords[recordAbsoluteIndex];
+									rowNumberInFinalExportTable = groupMember.ScoresRow;
 									isInDuplicateGroup = true;
-									var exportFlags = _finalExportFlags[rowNumberInFinalExportTable];
+									var exportFlags = groupMember.Flags;
 									selected = exportFlags.HasFlag(FinalExportFlags.Selected);
 									master = exportFlags.HasFlag(FinalExportFlags.Master);
 									notDuplicate = exportFlags.HasFlag(FinalExportFlags.NotDuplicate);
@@ -338,7 +339,7 @@
 								// Under CrossReference this may move rowNumberInFinalExportTable
 								// to the scores row of the group's first member, so the scores
 								// copied below come from that row.
-								var toExportRecord = ToExportRecord(toExport, master, groupId, ref rowNumberInFinalExportTable);
+								var toExportRecord = ToExportRecord(toExport, master, groupMember.GroupId, ref rowNumberInFinalExportTable);
 								if (!toExportRecord)
 								{
 									continue;
@@ -351,7 +352,7 @@
 								if (isInDuplicateGroup)
 								{
 									// The group ID column is written only for group members.
-									_matchEngine.FinalExportTable.SetData(groupId, newRowIndex, 0);
+									_matchEngine.FinalExportTable.SetData(groupMember.GroupId, newRowIndex, 0);
 								}
 
 								_matchEngine.FinalExportTable.SetData(dataSetId, newRowIndex, 1);
@@ -536,31 +537,15 @@
 		}
 
 		/// <summary>
-		/// Group id to the absolute indexes of its members; filled only for CrossReference.
-		/// </summary>
-		private readonly Dictionary<int, List<int>> _groupedRecords = new Dictionary<int, List<int>>();
-
-		/// <summary>
-		/// Absolute record index to group id; a key's presence marks the record as a group member.
-		/// </summary>
-		private readonly Dictionary<int, int> _absoluteRecordsByGroup = new Dictionary<int, int>();
-
-		/// <summary>
-		/// Absolute record index to its scores-table row. When an index repeats, the first row
-		/// wins.
-		/// </summary>
-		private readonly Dictionary<int, int> _absolute2FinalRecords = new Dictionary<int, int>();
-
-		/// <summary>
-		/// One entry per scores-table row, so it is indexed by scores row number, not by absolute
-		/// index.
-		/// </summary>
-		private readonly List<FinalExportFlags> _finalExportFlags = new List<FinalExportFlags>();
-
-		/// <summary>
-		/// Scratch set reused by ToExportRecord to count distinct data sources in a group.
-		/// </summary>
-		private readonly HashSet<int> _dataSourcesHashSet = new HashSet<int>();
+		/// Absolute record index to what the scores table says about that record; a key's presence
+		/// marks the record as a group member. When an index repeats, the first row wins.
+		/// </summary>
+		private readonly Dictionary<int, GroupMember> _groupMembers = new Dictionary<int, GroupMember>();
+
+		/// <summary>
+		/// Group id to the summary of its members; filled only for CrossReference.
+		/// </summary>
+		private readonly Dictionary<int, GroupSummary> _groupSummaries = new Dictionary<int, GroupSummary>();
 
 		private int _scoreFieldCount;
 		/// <summary>
@@ -624,9 +609,9 @@
 
 		/// <summary>
 		/// Decides export by ExportAction. None exports nothing. CrossReference exports a duplicate
-		/// only when its group holds records from at least two data sources. For example, a group
-		/// with sources 0, 0 and 1 qualifies when the third member is read, while a group all from
-		/// source 0 does not.
+		/// only when its group holds records from at least two data sources, which
+		/// PopulateGroupRecords has already settled. For example, a group with sources 0, 0 and 1
+		/// qualifies, while a group all from source 0 does not.
 		/// </summary>
 		private bool ToExportRecord(bool isDuplicate, bool master, int groupId, ref int rowNumberInFinalExportTable)
 		{
@@ -650,28 +635,11 @@
 				case ExportAction.CrossReference:
 					if (isDuplicate)
 					{
-						var items = _groupedRecords[groupId];
-						var recordAbsoluteIndex = items[0];
+						var groupSummary = _groupSummaries[groupId];
 						// Points the caller at the group's first member row; this happens even if
-						// the group later fails the test.
-						rowNumberInFinalExportTable = _absolute2FinalRecords[recordAbsoluteIndex];
-						_dataSourcesHashSet.Clear();
-						for (var i = 0; i < items.Count; i++)
-						{
-							var currentRecordIndex = items[i];
-							var currentRowExportTable = _absolute2FinalRecords[currentRecordIndex];
-							// The data source id is read from column 3 of the member's scores row.
-							var dataSetId = (int)_matchEngine.FinalScoresGroupsTable.GetData(currentRowExportTable, 3);
-							if (!_dataSourcesHashSet.Contains(dataSetId))
-							{
-								_dataSourcesHashSet.Add(dataSetId);
-								if (_dataSourcesHashSet.Count == 2)
-								{
-									toExportRecord = true;
-									break;
-								}
-							}
-						}
+						// the group fails the test.
+						rowNumberInFinalExportTable = groupSummary.FirstScoresRow;
+						toExportRecord = groupSummary.SpansDataSources;
 					}
 
 					break;
@@ -688,7 +656,7 @@
 		}
 
 		/// <summary>
-		/// Fills the flag list and lookups from every scores row and reports progress. It returns
+		/// Fills the member and group lookups from the scores rows and reports progress. It returns
 		/// false if a handler cancels, leaving the lookups partly filled. Deltas reported are 0 at
 		/// row 0, then 10000 at row 10000.
 		/// </summary>
@@ -698,12 +666,8 @@
 			OnGroupsProcessing(new FinalExportProcessingGroupsEventArgs(ProcessingGroupsMessage,
 				_matchEngine.FinalScoresGroupsTable.RecordCount));
 
-			_groupedRecords.Clear();
-			_absoluteRecordsByGroup.Clear();
-			_absolute2FinalRecords.Clear();
-			_finalExportFlags.Clear();
-			// Sized to the scores row count, since one flag entry is added per row.
-			_finalExportFlags.Capacity = _matchEngine.FinalScoresGroupsTable.RecordCount;
+			_groupMembers.Clear();
+			_groupSummaries.Clear();
 			var progressTotalStepsReported = 0;
 			for (var recordIndex = 0; recordIndex < _matchEngine.FinalScoresGroupsTable.RecordCount; recordIndex++)
 			{
@@ -746,33 +710,23 @@
 					exportFlags |= FinalExportFlags.NotDuplicate;
 				}
 
-				// Added for every row, even repeated absolute indexes, so list positions stay
-				// aligned with scores row numbers.
-				_finalExportFlags.Add(exportFlags);
-
-				if (_finalExportSettings.ExportAction == ExportAction.CrossReference)
-				{
-					if (!_groupedRecords.TryGetValue(groupId, out var items))
+				// A repeated absolute index is ignored after its first row, so a repeat neither
+				// changes the member nor counts towards its group's data sources.
+				if (!_groupMembers.ContainsKey(recordAbsoluteIndex))
+				{
+					_groupMembers.Add(recordAbsoluteIndex,
+						new GroupMember(groupId, recordIndex, exportFlags));
+
+					if (_finalExportSettings.ExportAction == ExportAction.CrossReference)
 					{
-						items = new List<int>();
-						_groupedRecords.Add(groupId, items);
-					}
-
-					// A repeated absolute index is ignored after its first row, keeping all three
-					// lookups consistent.
-					if (!_absolute2FinalRecords.ContainsKey(recordAbsoluteIndex))
-					{
-						items.Add(recordAbsoluteIndex);
-						_absoluteRecordsByGroup.Add(recordAbsoluteIndex, groupId);
-						_absolute2FinalRecords.Add(recordAbsoluteIndex, recordIndex);
-					}
-				}
-				else
-				{
-					if (!_absolute2FinalRecords.ContainsKey(recordAbsoluteIndex))
-					{
-						_absoluteRecordsByGroup.Add(recordAbsoluteIndex, groupId);
-						_absolute2FinalRecords.Add(recordAbsoluteIndex, recordIndex);
+						if (_groupSummaries.TryGetValue(groupId, out var groupSummary))
+						{
+							groupSummary.AddMember(dataSourceId);
+						}
+						else
+						{
+							_groupSummaries.Add(groupId, new GroupSummary(recordIndex, dataSourceId));
+						}
 					}
 				}
 			}
@@ -917,5 +871,57 @@
 				_matchEngine.FinalExportTable.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// What the scores table says about one grouped record, taken from the first row that
+		/// lists it.
+		/// </summary>
+		private struct GroupMember
+		{
+			public readonly int GroupId;
+			public readonly int ScoresRow;
+			public readonly FinalExportFlags Flags;
+
+			public GroupMember(int groupId, int scoresRow, FinalExportFlags flags)
+			{
+				GroupId = groupId;
+				ScoresRow = scoresRow;
+				Flags = flags;
+			}
+		}
+
+		/// <summary>
+		/// What a cross-reference export needs to know about one group, gathered member by member
+		/// so that the group never has to be scanned again.
+		/// </summary>
+		private sealed class GroupSummary
+		{
+			private readonly int _firstDataSourceId;
+
+			public GroupSummary(int firstScoresRow, int firstDataSourceId)
+			{
+				FirstScoresRow = firstScoresRow;
+				_firstDataSourceId = firstDataSourceId;
+			}
+
+			/// <summary>
+			/// The scores-table row of the group's first member.
+			/// </summary>
+			public int FirstScoresRow { get; }
+
+			/// <summary>
+			/// True once the group holds members from at least two data sources.
+			/// </summary>
+			public bool SpansDataSources { get; private set; }
+
+			public void AddMember(int dataSourceId)
+			{
+				// Any source other than the first member's makes a second distinct one.
+				if (dataSourceId != _firstDataSourceId)
+				{
+					SpansDataSources = true;
+				}
+			}
+		}
 	}
 }
